In the smithy panel, the recipe shown in the compound area drifts out of step with the equipment trees. If a player picks an item in the wood tree and then switches to the iron tree, the wood item stays marked and its recipe stays on screen, although the item can no longer be seen. Switching back does not bring the pick back. After an equipment refresh, the compound area also keeps showing what it was first given. The chosen item and its recipe should always belong to the visible tree. Each tree should remember its own pick while it is hidden, and a refresh should update the recipe that is shown.

The panel holds two trees, wood and iron. The changeWood and changeIron toggles decide which tree is shown. Their listeners in Awake only call SetActive on the wood or iron transform. Nothing else reacts to the switch. A single CurrentChoose field holds the picked item, and ShowCompound manages it: pick once to select, pick the same item again to deselect, pick another to move the marker. CurrentChoose is only cleared on a second pick of the same item and in OnDisable. Switching trees never touches it.

That is the gap. Take the wood root, 1101. A player picks it, so CurrentChoose is woodItem, its IsChoose is true and compound shows its recipe. Then the player turns changeIron on. The toggles probably sit in a group, so wood is switched off and the wood transform hides. CurrentChoose still points at woodItem, and compound still shows the recipe for 1101 while the iron tree is on screen. If the player then picks the iron root 2101, the else branch clears the wood marker, so nothing is broken. But the compound area showed a recipe for an item the player could not see, and switching back to wood shows no pick at all.

There is a second, smaller gap in PostWeapon. EquipRefreshEvent probably fires after a craft, and PostWeapon then refills every slot with SetData and IsLight. It never touches compound. The chosen slot is redrawn with current data while compound keeps whatever it was fed at pick time. Since the relation tree is fixed, the chosen slot keeps the same equip id across a refresh. The only thing that goes stale is what compound was handed.

The panel needs to know which tree an item belongs to. I could test each item with transform.IsChildOf against wood and iron. But that depends on the scene keeping woodItem under wood and ironItem under iron, which is probably true but not guaranteed by anything in this class. The class already walks both trees itself, from woodItem and ironItem down through SetChild. So I record the tree while walking: PostWeapon clears a dictionary from item to tree transform, then stores woodItem under wood and ironItem under iron before each SetChild call. SetChild copies its parent's tree to every child it fills. SetChild is public and keeps its signature. If something outside calls it with an item that has no recorded tree, nothing is recorded and the walk behaves as before. A small GetTree helper returns null for unknown items.

For the tree switch, both toggle listeners call one handler with the tree and the new state. When a tree turns off and CurrentChoose belongs to it, the item is set aside in a second dictionary keyed by tree. The marker is cleared and compound is reset. When a tree turns on and something was set aside for it, that item is chosen again. This only happens if nothing else is chosen by then and the item's slot is still active. The entry is removed whenever nothing else is chosen, whether or not the restore then succeeds. So if the toggles ever fire on-before-off instead of off-before-on, the iron pick is not thrown away while the wood pick still holds CurrentChoose.

I considered simply resetting the pick on every switch. That is shorter, but it makes switching tabs destructive. Keeping one remembered pick per tree costs one dictionary and gives the behaviour a player expects from tabs.

To avoid writing the select and clear sequences in three places, ShowCompound is reduced to two helpers. Choose unmarks the previous item if it is a different one, marks the new one and feeds compound. ClearChoose unmarks, nulls CurrentChoose and calls compound.ResetData. The observable results of ShowCompound are the same as before for each of its three cases: first pick, same pick and other pick. ShowCompound also gains a check: an item whose recorded tree is hidden right now is ignored. Items without a recorded tree still pass, so an event that arrives before the first PostWeapon reply, or for an unknown item, is treated as today. The activeSelf guard on the panel stays at the top, so the remark in Awake about ShowCompound guarding itself stays true.

After a refresh, PostWeapon looks at CurrentChoose. If its slot is still active, compound.SetData is called on it again. If its slot has been hidden, the choice is cleared. The second case should not happen with a fixed relation table, but it costs little and stops compound from pointing at a hidden slot.

OnDisable has an ordering detail. Writing changeIron.isOn and changeWood.isOn fires the new listeners. If the set-aside dictionary still held an entry for iron, turning iron on would restore a pick into a panel that is closing. So OnDisable first empties the set-aside choices, then clears the current one through ClearChoose, and only then writes the toggles. ClearChoose also replaces the old null check and the separate compound.ResetData call. When the toggles fire, CurrentChoose is null and nothing is set aside, so the handler does nothing. The comment there now says so.

Here is the first example under the new lines. A player picks 1101 and switches to iron. The wood-off call finds woodItem recorded under wood, sets it aside, clears the marker and resets compound. The iron-on call finds nothing set aside for iron. The player now sees the iron tree with an empty compound area. Switching back to wood sets nothing aside for iron and restores woodItem, so 1101 is marked and its recipe is shown again.

Here is the second example. A player picks a child of 2101, turns to wood, picks 1101, then turns back to iron. The iron child is restored and 1101 is set aside for wood. Each tree keeps its own pick and only one is ever live.

A refresh while an item is chosen now ends with compound.SetData on the same slot, freshly filled by PostWeapon. Today compound keeps whatever it was given at pick time.

The first-open tip flow, the level bar, GetLevelUpItems and LevelUp are not involved. The public members that other code reaches, such as the weaponUI reference held by the market panel and the WeaponUI type test in material items, keep their names and meaning.

A test should pin down three things. Switching away from the tree of the chosen item leaves CurrentChoose null and calls compound.ResetData. Switching back restores the same MarketEquipItem with IsChoose true. Closing the panel, then reopening it and switching trees, restores nothing. Another check should confirm that a CompoundEvent for an item of the hidden tree changes nothing, and that one for an item with no recorded tree still follows the old three-case logic. The header comment and the SetChild summary are updated to describe the tree bookkeeping.

@@ -4,8 +4,10 @@
  * fills each root item and, through SetChild, every descendant listed in
  * GameManager.EquipRelations, lighting owned ones. Level-up runs in two steps: the up button
  * fetches requirements into levelUp, then a smithy LevelUpEvent posts the upgrade and re-queries
- * the level. CompoundEvent keeps at most one chosen item feeding EquipCompound, and OnDisable
- * clears that choice and resets the toggles.
+ * the level. CompoundEvent keeps at most one chosen item feeding EquipCompound, and the choice
+ * always belongs to the visible tree: hiding a tree sets its choice aside and showing the tree
+ * again brings it back. A refresh feeds compound again with the chosen item's new data. OnDisable
+ * clears the choice, forgets the set-aside ones and resets the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +53,26 @@
     /// Smithy level from the last PostLevel reply, handed to levelUp when requirements arrive.
     /// </summary>
     private int weaponLevel;
+    /// <summary>
+    /// Tree root (wood or iron) each filled item belongs to, rebuilt by PostWeapon and SetChild.
+    /// </summary>
+    private Dictionary<MarketEquipItem, Transform> itemTree = new Dictionary<MarketEquipItem, Transform>();
+    /// <summary>
+    /// Choice set aside when its tree was hidden, keyed by that tree and restored when it shows again.
+    /// </summary>
+    private Dictionary<Transform, MarketEquipItem> hiddenChoose = new Dictionary<Transform, MarketEquipItem>();
 
     private void Awake()
     {
         changeWood.onValueChanged.AddListener((isOpen) =>
         {
             wood.gameObject.SetActive(isOpen);
+            OnTreeSwitched(wood, isOpen);
         });
         changeIron.onValueChanged.AddListener((isOpen) =>
         {
             iron.gameObject.SetActive(isOpen);
+            OnTreeSwitched(iron, isOpen);
         });
         tipToggle.onValueChanged.AddListener((isOpen) =>
         {
@@ -115,13 +127,31 @@
             {
                 unLock.Add(equips[i].equipId);
             }
+            // The tree of every item is recorded again from the two roots down.
+            itemTree.Clear();
             woodItem.SetData(GameManager.Instance.GetEquipment(woodID));
             woodItem.IsLight = unLock.Contains(woodID);
+            itemTree[woodItem] = wood;
             SetChild(woodItem, GameManager.EquipRelations);
 
             ironItem.SetData(GameManager.Instance.GetEquipment(ironID));
             ironItem.IsLight = unLock.Contains(ironID);
+            itemTree[ironItem] = iron;
             SetChild(ironItem, GameManager.EquipRelations);
+
+            // The chosen item keeps its slot across a refresh, so compound is fed again with the
+            // freshly set data; a choice whose slot is now hidden is dropped.
+            if (CurrentChoose != null)
+            {
+                if (CurrentChoose.gameObject.activeSelf)
+                {
+                    compound.SetData(CurrentChoose);
+                }
+                else
+                {
+                    ClearChoose();
+                }
+            }
         });
     }
 
@@ -130,7 +160,7 @@
     /// recurses into each filled slot, so the whole tree below the root is drawn. Slots past the
     /// end of the list are hidden, and all slots are hidden when the id has no entry, which ends
     /// the recursion. For example, with 3 slots and a list of 2 ids, slots 0 and 1 are filled and
-    /// slot 2 is hidden.
+    /// slot 2 is hidden. Each filled item is recorded under the same tree as Item, when Item has one.
     /// </summary>
     public void SetChild(MarketEquipItem Item, Dictionary<int, List<int>> relations)
     {
@@ -154,7 +184,48 @@
                 int curEquipId = relations[Item.Equip.id][i];
                 childItem.SetData(GameManager.Instance.GetEquipment(curEquipId));
                 childItem.IsLight = unLock.Contains(curEquipId);
+                Transform tree = GetTree(Item);
+                if (tree != null)
+                {
+                    itemTree[childItem] = tree;
+                }
                 SetChild(childItem, relations);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tree the item was filled into by the last PostWeapon, or null when it is not known.
+    /// </summary>
+    private Transform GetTree(MarketEquipItem item)
+    {
+        Transform tree;
+        return itemTree.TryGetValue(item, out tree) ? tree : null;
+    }
+
+    /// <summary>
+    /// Keeps the chosen item in step with the visible tree. Hiding a tree sets its choice aside and
+    /// empties compound; showing a tree brings back the choice set aside for it, as long as nothing
+    /// else is chosen by then and its slot is still shown.
+    /// </summary>
+    private void OnTreeSwitched(Transform tree, bool isOpen)
+    {
+        if (!isOpen)
+        {
+            if (CurrentChoose != null && GetTree(CurrentChoose) == tree)
+            {
+                hiddenChoose[tree] = CurrentChoose;
+                ClearChoose();
+            }
+            return;
+        }
+        MarketEquipItem remembered;
+        if (CurrentChoose == null && hiddenChoose.TryGetValue(tree, out remembered))
+        {
+            hiddenChoose.Remove(tree);
+            if (remembered.gameObject.activeSelf)
+            {
+                Choose(remembered);
             }
         }
     }
@@ -232,45 +303,64 @@
             return;
         }
         MarketEquipItem item = compoundEvent.EquipItem;
+        // Items of a tree that is hidden right now cannot be chosen; items with no recorded tree
+        // pass as before.
+        Transform tree = GetTree(item);
+        if (tree != null && !tree.gameObject.activeSelf)
+        {
+            return;
+        }
         // First pick selects the item, picking the same item again deselects it and resets
         // compound, and picking another unmarks the old one before selecting the new one.
-        if (CurrentChoose == null)
-        {
-            CurrentChoose = item;
-            item.IsChoose = true;
-            compound.SetData(item);
-        }
-        else if (CurrentChoose == item)
-        {
-            item.IsChoose = false;
-            CurrentChoose = null;
-            compound.ResetData();
+        if (CurrentChoose == item)
+        {
+            ClearChoose();
         }
         else
         {
+            Choose(item);
+        }
+    }
+
+    /// <summary>
+    /// Marks item as chosen and shows its recipe, unmarking the previous choice if it differs.
+    /// </summary>
+    private void Choose(MarketEquipItem item)
+    {
+        if (CurrentChoose != null && CurrentChoose != item)
+        {
             CurrentChoose.IsChoose = false;
-            CurrentChoose = item;
-            item.IsChoose = true;
-            compound.SetData(item);
-        }
-    }
-
-    public void Close()
-    {
-        gameObject.SetActive(false);
-    }
-
-    public void OnDisable()
-    {
-        // Leaves the next open with no selection. The toggle writes below fire their listeners
-        // when the value changes, so the iron tree shows, the wood tree hides and the tips shrink
-        // away.
+        }
+        CurrentChoose = item;
+        item.IsChoose = true;
+        compound.SetData(item);
+    }
+
+    /// <summary>
+    /// Unmarks the current choice, if any, and resets compound.
+    /// </summary>
+    private void ClearChoose()
+    {
         if (CurrentChoose != null)
         {
             CurrentChoose.IsChoose = false;
             CurrentChoose = null;
         }
         compound.ResetData();
+    }
+
+    public void Close()
+    {
+        gameObject.SetActive(false);
+    }
+
+    public void OnDisable()
+    {
+        // Leaves the next open with no selection, current or set aside. Both are emptied before the
+        // toggle writes below, which fire their listeners when the value changes: the iron tree
+        // shows, the wood tree hides and the tips shrink away, and no choice is restored.
+        hiddenChoose.Clear();
+        ClearChoose();
         changeIron.isOn = true;
         changeWood.isOn = false;
         tipToggle.isOn = false;
